When a package's file hashes are checked on import, the progress value counts files instead of work. A package with one very large file shows nothing until that file is finished, and one with thousands of small files sends an update for every one of them. Progress should start at 0, follow the amount of data actually read, including inside a single large file, and advance in whole percents, so a check sends at most about a hundred updates. It should show 100 only once every listed file has passed. Which packages pass or fail must not change.

The hash check in VerifyManifest walks the listed files, and after each one it reports (i + 1) * 100f / files.Count. The arithmetic is right for the question it answers, which is how many files are finished. It is the wrong question for a progress value, because the work in this loop is reading and hashing bytes, and one file can hold almost all of them.

Take a package that lists a single file of 8,192,000 bytes. Under the present loop, i is 0 and files.Count is 1, so the only report is 100, and it comes after the whole file has been hashed. Whoever watches the progress sees nothing at all and then a finished bar. If the big file is the last of ten, the value reaches 90 quickly and stays there for nearly the entire check, which looks like a hang.

The opposite shape goes wrong too. With 2000 small files the loop makes 2000 reports, each a twentieth of a percent beyond the last. The header comment says results are queued on the window manager's post-layout pass, and progress probably takes the same route, so that is 2000 queued callbacks for changes nobody can see. The summary also promises values from 0 to 100, yet the first value the loop can produce is already one file's share, never 0.

All of this has one cause: the loop is the only place that reports, and it sees nothing smaller than a file. Hash opens the stream and hands it whole to SHA256.HashData, which returns only when the stream is exhausted. To say anything about the middle of a large file, the reading has to happen in blocks that our own code can count.

So I want Hash to read into a buffer, feed an IncrementalHash, and tell an optional listener how many bytes each read brought in. The digest is the same SHA-256 over the same bytes, and Convert.ToHexString still gives 64 upper-case characters, so hashes already stored in manifests keep matching. The listener defaults to null, so any call that passes only a path, probably the signing side, compiles and gets the same string as before.

I considered keeping HashData and weighting each file by its size in the loop. That would cure the bar that sits at 90 while the last file is read, because the small files would no longer claim most of the range. It would do nothing for a package with one large file, which would still jump straight to the end. Wrapping the stream in a counting subclass would also work, but it needs far more code than a short read loop.

For the buffer I settle on 81920 bytes. It stays below the size at which .NET puts an array on the large object heap, which matters because Hash allocates one per call and a package may have many files. It is also fine enough for the purpose: the 8,192,000 byte file is 100 such blocks, so when reads fill the buffer each one is worth one percent.

The percentage needs a total before the first read, so the check adds up the file lengths first. That costs a metadata lookup per file, small next to hashing the contents. A file that is not there contributes nothing to the sum, since asking for its length would throw. It must not be forgiven for that, so the existence test stays in the hashing loop, in list order, and the check still ends at the first file that is missing or changed.

I put this into its own method, CheckFiles, instead of growing the loop in place. The loop already sits inside a try within a task lambda, and the running byte count, the last percentage sent and the listener would make it hard to follow there. VerifyManifest keeps the decision about whether to check at all, on ok && _verifyHashes, and takes the answer back into ok. An exception from reading a file still travels out to the same catch block.

Reports go out only when the whole percentage rises. That gives at most 101 of them: 0 at the start, 1 to 99 along the way, and 100 at the end. The 2000 file package drops to that ceiling. For the single large file, with full reads, the sequence becomes 0, then 1 through 99, then 100, where today it is the lone 100.

Four files of 1000 bytes each make a good comparison, because the present comment uses four files. Today they give 25, 50, 75 and 100. With bytes counted they give 0, 25, 50, 75, 99 and 100. If the second file has changed, today's reports are 25 and 50, and the new ones are 0, 25 and 50, so a failure still leaves the value at the point it reached.

The 99 in that sequence is deliberate. The last block of the last file is read before its hash is compared, so a plain percentage would say 100 for a package that is about to fail. The present loop does exactly that when the final file is changed. Holding the running value at 99 and sending 100 only after every comparison has succeeded makes the number mean what it says. The same cap covers a file that grows between the measuring and the reading, which would otherwise push the value past 100.

The remaining edges are small totals. If every listed file is empty, no read returns any bytes, so the reports are 0 and then 100, and the division never runs. If an empty file gains content after being measured, the division does run with a total of zero, so I divide by at least 1. A signed list with no entries now also reports 0 and 100, where the present loop is never entered and reports nothing. When _verifyHashes is false there is still no progress from the hash check, and the summary should say so instead of implying that values always arrive.

One importer passes bVerifyHashes for the flag and another passes bUsesCollaboration; neither call has to change. What I would still check is how a progress callback treats an initial 0, though a value at the bottom of the documented range is unlikely to surprise it. Tests should pin the sequences above for one large file and for four equal ones, a changed last file that fails without ever reporting 100, a missing file that still fails, an all-empty package that passes with 0 and 100, and a digest from Hash that equals SHA256.HashData for a file longer than one buffer.

@@ -3,8 +3,9 @@
  * every file except the manifest, joins the results into "path:hash" lines in ordinal path order,
  * signs that text with the RSA key from the PEM, and saves the list, certificate and signature as
  * XML. VerifyManifest rebuilds the same text from the stored list, checks it against the
- * certificate's public key, and can also re-hash each file. Results go through Done, which queues
- * the callback on the window manager's post-layout pass rather than calling it from the worker.
+ * certificate's public key, and can also re-hash each file, with progress that follows the bytes
+ * read. Results go through Done, which queues the callback on the window manager's post-layout
+ * pass rather than calling it from the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     internal class PackageManifest
     {
         private const string kManifestFile = "yymanifest.xml";
+
+        // Bytes hashed per read, and so the finest step in which progress can move. Kept below the
+        // large object heap's limit, since every hashed file allocates one buffer.
+        private const int kHashBlockSize = 81920;
 
         /// <summary>
         /// Writes the manifest of _dir, signed with the certificate in _certFile, whose key the
@@ -79,8 +84,10 @@
 
         /// <summary>
         /// Checks the manifest _name in _dir: its signature always, and (when _verifyHashes) that
-        /// every file it lists is there with the same hash. _progress gets 0 to 100. A package
-        /// without a manifest is unsigned, and passes.
+        /// every file it lists is there with the same hash. While the hashes are checked,
+        /// _progress gets whole percents of the bytes read, from 0 up to 100, and 100 only when
+        /// every file has passed; without the hash check it gets nothing. A package without a
+        /// manifest is unsigned, and passes.
         /// </summary>
         public void VerifyManifest(string _name, string _dir, bool _verifyHashes, JobResultCallback _result, JobProgressCallback _progress)
         {
@@ -107,17 +114,7 @@
                     // exception.
                     ok = key != null && key.VerifyData(Encoding.UTF8.GetBytes(SignedText(files)), Convert.FromBase64String((string)xml.Element("signature")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                     if (ok && _verifyHashes)
-                    {
-                        // The loop stops at the first missing or changed file. Progress is
-                        // reported after each file, so with 4 files it reports 25, 50, 75, 100,
-                        // and a failure on the second file stops at 50.
-                        for (int i = 0; i < files.Count && ok; i++)
-                        {
-                            string file = Path.Combine(dir, files[i].Item1);
-                            ok = File.Exists(file) && Hash(file) == files[i].Item2;
-                            Progress(_progress, (i + 1) * 100f / files.Count);
-                        }
-                    }
+                        ok = CheckFiles(dir, files, _progress);
                 }
                 catch (Exception e)
                 {
@@ -128,6 +125,43 @@
                     Log.WriteLine(eLog.Default, "Package manifest check failed: {0}", dir);
                 Done(_result, ok, null);
             });
+        }
+
+        /// <summary>
+        /// Re-hashes the listed files in order, and stops at the first missing or changed one.
+        /// </summary>
+        private static bool CheckFiles(string _dir, List<(string path, string hash)> _files, JobProgressCallback _progress)
+        {
+            List<string> paths = _files.Select(_f => Path.Combine(_dir, _f.path)).ToList();
+            // A missing file adds nothing to the total; the loop below is what fails on it.
+            long total = paths.Where(_f => File.Exists(_f)).Sum(_f => new FileInfo(_f).Length);
+            long done = 0;
+            int lastPercent = 0;
+
+            void OnRead(int _bytes)
+            {
+                done += _bytes;
+                // Held at 99 because the last file is read before its hash is compared, and
+                // because a file may have grown since the total was taken.
+                int percent = (int)Math.Min(99, done * 100 / Math.Max(total, 1));
+                // Only a new whole percent is reported, however many files or blocks there are.
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    Progress(_progress, percent);
+                }
+            }
+
+            // With 4 files of 1000 bytes this reports 0, 25, 50, 75, 99, 100, and a changed second
+            // file stops it at 50.
+            Progress(_progress, 0f);
+            for (int i = 0; i < _files.Count; i++)
+            {
+                if (!File.Exists(paths[i]) || Hash(paths[i], OnRead) != _files[i].hash)
+                    return false;
+            }
+            Progress(_progress, 100f);
+            return true;
         }
 
         private static RSA OpenKey(string _pem, string _password)
@@ -166,12 +200,22 @@
             return string.Concat(_files.Select(_f => _f.path + ":" + _f.hash + "\n"));
         }
 
-        private static string Hash(string _file)
+        private static string Hash(string _file, Action<int> _onRead = null)
         {
             using FileStream stream = File.OpenRead(_file);
-            // Gives 64 upper-case hex characters; VerifyManifest compares hashes as exact strings,
-            // so the case matters.
-            return Convert.ToHexString(SHA256.HashData(stream));
+            using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Read block by block, so that _onRead can follow the work inside a large file. It
+            // gets the byte count of each read.
+            byte[] buffer = new byte[kHashBlockSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                _onRead?.Invoke(read);
+            }
+            // Gives 64 upper-case hex characters; CheckFiles compares hashes as exact strings, so
+            // the case matters.
+            return Convert.ToHexString(sha.GetHashAndReset());
         }
 
         private static void Done(JobResultCallback _result, bool _success, object _data)
